The order engine tests can only describe the first receipt of an order. The multi-receipt test moves the burger's Fries row to chair 3's receipt and then checks single row objects by hand, so nobody sees what each receipt holds after increment, decrement and remove. Receipts created by request also never have their contents checked. I want the tests to state every receipt of an order in one readable line, together with the order total. I also want a case showing that receipts added for new chairs start empty and leave existing rows where they are.

The basket assertion in these tests reads the rows of the first receipt only. It formats each row as name, quantity, a type for non-article rows and a bracketed modifier list, joins them with commas and compares the result with an expected string. It then compares the order total from GetHashFromOrder. That fits every test that works with one receipt. The one test that spans receipts, QuantityChangesReachTheSelectedItemsRowsInEveryReceipt, cannot use it. That test holds on to the Fries row object and checks its TotalQuantity, and at the end it checks that the third receipt's list is empty. The burger and Lettuce rows left in the first receipt are never asserted while they sit beside a row in another receipt, and the second receipt is never looked at at all.

The gap is in the test helpers, not in the engine. What I want is a second view of the basket that covers the whole order. It should print one segment per receipt in basket order, separated by " | ", and compare it together with the total, the same way AssertBasket does for one receipt. A receipt with no rows needs a visible marker. I use "-" for it, because joining an empty string would give a double space between separators that is easy to misread in an expected string. A freshly created receipt probably has a null RitemList rather than an empty one. The cancel test already expects null for the first receipt after a cancelled composition. So the new helper treats null and empty the same way and prints "-" for both.

To avoid two copies of the row format, I move the format of a single row into its own small function. AssertBasket and the new whole-order assertion then both call it. The quantity format 0.##, the type suffix that appears only when the type is not Article, and the modifier names in brackets all stay exactly as they are. The comment that explains them moves along with the code. AssertBasket keeps its existing signature and behaviour. I only add an optional receipt index that defaults to the first receipt, so every existing call still compares the same string. Rows gets the same optional index with the same default. Its existing callers pass only the order, so they still get the first receipt's list, including the null the cancel test relies on.

Creating a chair receipt is currently done inline inside a loop. It builds a SingleRequest of type CreateNewReceipt whose body is a JSON-serialized Action_NewReceipt for table 1 and the given chair, and hands it to a new OrderEngine through MakeSingleRequest. A second test needs the same request, so I lift it into a helper that takes the order and a chair number. The explanatory comment, that no OrderEngineHelper wraps this request and that it goes to the engine directly, moves onto the helper. The request itself stays the same: same type, same body fields, same fixed request time T.

I considered an alternative: keep one-receipt assertions and just call AssertBasket with an index once per receipt. That repeats the total check three times and still says nothing about how many receipts exist. A single expected string such as "Burger x1 [Extra cheese], Lettuce x1 OmittedOptIngredient | - | Fries x1" states the number of receipts, their order and their contents at once. It also reads the way the basket looks on a till. Another option was to build the receipt view on top of GetHashFromOrder's ItemsHash. That hash is opaque, though, and a failing comparison would not tell the reader which row went wrong.

Here is what the multi-receipt test looks like with the new lines. After AddBurger and the two chair receipts, the whole order reads "Burger x1 [Extra cheese], Lettuce x1 OmittedOptIngredient, Fries x1 | - | -" with a total of 26. After the Fries row is moved by hand to the third receipt, the same order reads "Burger x1 [Extra cheese], Lettuce x1 OmittedOptIngredient | - | Fries x1". The total stays 26, assuming GetHashFromOrder sums over every receipt of the order it is given, which is probably the case since it takes the whole CurrentOrder. Under the present lines, AssertBasket on that state could only produce "Burger x1 [Extra cheese], Lettuce x1 OmittedOptIngredient". It would be blind to where Fries went.

The existing checks in that test all stay. The TotalQuantity checks on the held Fries object still prove that the engine updates rows in place, and the final Assert.Empty on the third receipt still proves that the Fries row was removed there. I add a whole-order assertion next to each of them. After the first increment the order should read x2 on every row across the first and third receipts, with a total of 52: two units of burger 20 plus fries 6. After the second increment it should read x3 and 78. Until now that second increment was only described by a comment saying the quantity goes up to 3. After the decrement it is back to x2 and 52. After the removal every receipt should show "-" and the total should be 0. That also pins down that removing the burger leaves no stray Lettuce row behind in the first receipt.

The loop over chairs 2 and 3 becomes two nested calls to the new chair-receipt helper. The comment noting that the burger's Fries row ends up in the last receipt stays above it, because it still describes what follows.

The new test covers receipts created by request on their own. It adds a Cola in the standard menu and then creates receipts for chairs 2 and 3. It checks that the basket now holds three receipts, using the LINQ Count so it does not matter whether OrderBasket is a list or an array. It checks that the whole order reads "Cola x1 | - | -" with a total of 5, so the new receipts are empty and the Cola stays in the first receipt. It also checks that AssertBasket still reads "Cola x1" and 5 for the first receipt by default, which ties the old helper to the new one.

For edge cases, the separator and the "-" marker have to be unambiguous against row text. No row name in these menus contains a pipe. The modifier list is comma-joined inside brackets, so commas inside a receipt segment cannot be confused with receipt boundaries. A receipt whose RitemList is an empty list, such as the first receipt after the burger is removed, and one whose list is null both print "-". That matters because I cannot rely on the engine turning one into the other.

The file header says results are read from the rows of the first receipt. That becomes incomplete, so I widen it to mention that the whole order, every receipt, can be read as well. The comment on AssertBasket is reworded to say it reads one receipt, the first by default.

No engine call changes. Every existing expected string stays exactly as it is. The JSON shape of the CreateNewReceipt request stays the same, so the replay test and anything stored from request histories are unaffected.

@@ -3,7 +3,8 @@
  * with no server. Every helper takes the current Order_Mvvm and returns the next one, so the tests
  * chain calls: initialize, add a receipt, choose a menu and a category, then add, change and
  * remove basket rows or build a composed article level by level. Results are read from the rows of
- * the first receipt and from the total of GetHashFromOrder. Refused requests throw a plain
+ * the first receipt, or of every receipt of the order at once, and from the total of
+ * GetHashFromOrder. Refused requests throw a plain
  * Exception, whose message the tests match. The last test replays the recorded request history and
  * checks that it rebuilds the same items hash.
  */
@@ -72,18 +73,42 @@
             return OrderEngineHelper.AcceptParentItemOptions(order, T);
         }
 
-        private static List<Order_RitemVm> Rows(Order_Mvvm order) => order.CurrentOrder.OrderBasket[0].RitemList;
-
-        // The basket lines as "Name xQuantity [Type] [modifiers]" and the order's total price.
-        private static void AssertBasket(Order_Mvvm order, string lines, decimal total)
+        private static List<Order_RitemVm> Rows(Order_Mvvm order, int receipt = 0) => order.CurrentOrder.OrderBasket[receipt].RitemList;
+
+        // One basket row as "Name xQuantity [Type] [modifiers]".
+        private static string Line(Order_RitemVm r)
         {
             // Quantities print with 0.##, so 1M shows as 1 and 2.5M as 2.5. The type is named only
             // for rows that are not plain articles, and modifiers are listed by name in brackets,
             // as in "Burger x1 [Extra cheese]".
-            Assert.Equal(lines, string.Join(", ", Rows(order).Select(r => $"{r.Name} x{r.TotalQuantity:0.##}"
+            return $"{r.Name} x{r.TotalQuantity:0.##}"
                 + (r.Type != RitemTypeEnum.Article ? $" {r.Type}" : "")
-                + (r.ModifierList != null && r.ModifierList.Any() ? $" [{string.Join(", ", r.ModifierList.Select(m => m.Name))}]" : ""))));
+                + (r.ModifierList != null && r.ModifierList.Any() ? $" [{string.Join(", ", r.ModifierList.Select(m => m.Name))}]" : "");
+        }
+
+        // The basket lines of one receipt, the first by default, and the order's total price.
+        private static void AssertBasket(Order_Mvvm order, string lines, decimal total, int receipt = 0)
+        {
+            Assert.Equal(lines, string.Join(", ", Rows(order, receipt).Select(Line)));
             Assert.Equal(total, OrderEngineHelper.GetHashFromOrder(order.CurrentOrder).TotalPrice);
+        }
+
+        // Every receipt of the order in basket order, separated by " | ", and the order's total
+        // price. A receipt without rows, whether its row list is null or empty, shows as "-", as in
+        // "Cola x1 | - | -".
+        private static void AssertReceipts(Order_Mvvm order, string receipts, decimal total)
+        {
+            Assert.Equal(receipts, string.Join(" | ", order.CurrentOrder.OrderBasket.Select(b => b.RitemList != null && b.RitemList.Any()
+                ? string.Join(", ", b.RitemList.Select(Line))
+                : "-")));
+            Assert.Equal(total, OrderEngineHelper.GetHashFromOrder(order.CurrentOrder).TotalPrice);
+        }
+
+        // No helper wraps this request: a CreateNewReceipt request, with a JSON-serialized
+        // Action_NewReceipt body for the given chair of table 1, is sent to the engine directly.
+        private static Order_Mvvm AddChairReceipt(Order_Mvvm order, int chair)
+        {
+            return new KC_OrderEngine.OrderEngine().MakeSingleRequest(order, new SingleRequest { RequestTime = T.Ticks, Type = RequestTypeEnum.CreateNewReceipt, RequestBody = JsonConvert.SerializeObject(new Action_NewReceipt { UniqueId = Guid.NewGuid(), TableNr = 1, ChairNr = chair }) });
         }
 
         [Fact]
@@ -216,31 +241,47 @@
             var burger = Guid.NewGuid();
             var order = AddBurger(InCategory(), burger);
             // two more chairs' receipts; the Fries row of the burger is held by the last one
-            foreach (var chair in new[] { 2, 3 })
-            {
-                // No helper is used here: a CreateNewReceipt request, with a JSON-serialized
-                // Action_NewReceipt body for chairs 2 and 3 of table 1, is sent to the engine
-                // directly.
-                order = new KC_OrderEngine.OrderEngine().MakeSingleRequest(order, new SingleRequest { RequestTime = T.Ticks, Type = RequestTypeEnum.CreateNewReceipt, RequestBody = JsonConvert.SerializeObject(new Action_NewReceipt { UniqueId = Guid.NewGuid(), TableNr = 1, ChairNr = chair }) });
-            }
+            order = AddChairReceipt(AddChairReceipt(order, 2), 3);
+            AssertReceipts(order, "Burger x1 [Extra cheese], Lettuce x1 OmittedOptIngredient, Fries x1 | - | -", 26M);
             var fries = Rows(order).Single(x => x.Name == "Fries");
             Rows(order).Remove(fries);
             // The Fries row is moved by hand from the first receipt to the third, so the burger's
             // rows now span two receipts.
             order.CurrentOrder.OrderBasket[2].RitemList = new List<Order_RitemVm> { fries };
+            AssertReceipts(order, "Burger x1 [Extra cheese], Lettuce x1 OmittedOptIngredient | - | Fries x1", 26M);
 
             order = OrderEngineHelper.SelectCurrentBasketItem(order, burger, T);
             order = OrderEngineHelper.IncrementBasketItem(order, T);
             // fries is the same object the third receipt still holds, so its quantity changes only
             // if the engine updates rows in place.
             Assert.Equal(2M, fries.TotalQuantity);
+            // Every row of the burger changes, in whichever receipt it sits: 2 × 26 = 52.
+            AssertReceipts(order, "Burger x2 [Extra cheese], Lettuce x2 OmittedOptIngredient | - | Fries x2", 52M);
             order = OrderEngineHelper.IncrementBasketItem(order, T);
             // The quantity goes up to 3 and back down to 2.
+            AssertReceipts(order, "Burger x3 [Extra cheese], Lettuce x3 OmittedOptIngredient | - | Fries x3", 78M);
             order = OrderEngineHelper.DecrementBasketItem(order, T);
             Assert.Equal(2M, fries.TotalQuantity);
+            AssertReceipts(order, "Burger x2 [Extra cheese], Lettuce x2 OmittedOptIngredient | - | Fries x2", 52M);
             order = OrderEngineHelper.RemoveCurrentBasketItem(order, T);
             // Removing the burger also removes its Fries row from the third receipt.
             Assert.Empty(order.CurrentOrder.OrderBasket[2].RitemList);
+            // Nothing of the burger is left in any receipt.
+            AssertReceipts(order, "- | - | -", 0M);
+        }
+
+        [Fact]
+        public void NewChairReceiptsStartEmptyAndLeaveTheFirstReceipt()
+        {
+            var order = OrderEngineHelper.ChooseCategoryItem(InCategory(), Guid.NewGuid(), M.Category, M.Cola, T);
+            order = AddChairReceipt(AddChairReceipt(order, 2), 3);
+
+            // The receipts follow the order in which they were created, and only the first one
+            // holds the Cola.
+            Assert.Equal(3, order.CurrentOrder.OrderBasket.Count());
+            AssertReceipts(order, "Cola x1 | - | -", 5M);
+            // AssertBasket still reads the first receipt by default.
+            AssertBasket(order, "Cola x1", 5M);
         }
 
         [Fact]
